Refreshing the texture projection group box does more work than its answer needs. Deciding visibility reads the projection type up to four times, even when texturing is unsupported or switched off, and deciding enablement asks for the GUI state twice. These refreshes should be as cheap as possible, and the projection primitive should be left alone while texturing is unavailable. When the box shows and is enabled must stay the same.

SetVisible starts with its most roundabout question. It fetches the texture parameters, fetches the projection primitive, casts the pointer and asks for the type, and it repeats that whole chain for every comparison. A sphere costs one pass, a cylinder two, a box three. Any other type costs four, because the box comparison stands there twice. Only afterwards does it look at IsTextureSupported and GetEnableTexture, either of which can make all of that irrelevant. SetEnabled has a smaller version of the same habit: unless the state is Running, it calls GetGuiState a second time to compare with Stopped.

Both methods compare the control's current property with the computed value before assigning, which suggests they are called repeatedly with mostly unchanged answers. They probably run on each refresh of the panel, though how often still has to be checked. In that situation the cost lies in working out the answer, so that is where I want to save.

I will test support and the enable flag first, and read the type once into a local only when both hold. I could keep the present order and merely store the type, but that would still go through the pointer when texturing is off. I also don't want to remember the type in a field between calls: nothing here tells this class when the primitive changes, so the box could show a stale state. The empty-scan question stays last, behind the type check, because it may be the dearer one and today it is not asked for an unsuitable type. For the GUI state, one local compared with both values is enough.

Take a box projection with texturing supported but disabled. Today the type is read three times, then support is checked, then the disabled flag gives false. With the new order the result is false after the two flag checks, with no type read at all. With a box, texturing enabled and a scan that is not empty, both versions give true, but the type is read once instead of three times. In SetEnabled, Stopped gives true either way, with one call to GetGuiState instead of two.

The conditions are still joined by a plain and, so the order cannot alter the result as long as the getters only report state. That is probably so, but it is worth checking that GetTextureProjectionPrimitive does not create or refresh anything another part relies on. One difference is welcome: with texturing off, the pointer is no longer dereferenced, so it need not be valid then. A test should pin down visibility for sphere, cylinder, box and one other type against each of the three flags, confirm that the primitive is not requested when support or enablement is false, and confirm enablement for Running, Stopped and one further state.

@@ -68,9 +68,10 @@
       {
          // Unlike the sibling buttons, this check ignores surface validity and moving primitives,
          // so only the GUI state counts.
-         bool lState = (this.GetGuiState () == ConfigurationGui.ConfigurationGuiForm.GuiState.Running) ? true : false;
+         ConfigurationGui.ConfigurationGuiForm.GuiState lGuiState = this.GetGuiState ();
 
-         lState = lState || (this.GetGuiState () == ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped);
+         bool lState = (lGuiState == ConfigurationGui.ConfigurationGuiForm.GuiState.Running) ||
+                       (lGuiState == ConfigurationGui.ConfigurationGuiForm.GuiState.Stopped);
 
          GroupBox lGroupBox = this.mpGroupBox;
          if (lGroupBox.Enabled != lState)
@@ -81,22 +82,23 @@
 
       public override void SetVisible ()
       {
-         bool lState;
+         bool lState = false;
 
-         // The getter's result is cast to a TextureProjectionPrimitive pointer and dereferenced to
-         // read the projection type. Because || stops at the first match, the getter is called
-         // once for a sphere, twice for a cylinder and three times for a box, and the pointer must
-         // stay valid across those calls.
-         lState = (((TextureProjectionPrimitive*)this.GetTextureParameters ().GetTextureProjectionPrimitive ())->GetProjectionType () == TextureProjectionPrimitive.ProjectionType.Type.TPST_SPHERE ||
-                   ((TextureProjectionPrimitive*)this.GetTextureParameters ().GetTextureProjectionPrimitive ())->GetProjectionType () == TextureProjectionPrimitive.ProjectionType.Type.TPST_CYLINDER ||
-                   ((TextureProjectionPrimitive*)this.GetTextureParameters ().GetTextureProjectionPrimitive ())->GetProjectionType () == TextureProjectionPrimitive.ProjectionType.Type.TPST_BOX ||
-                   ((TextureProjectionPrimitive*)this.GetTextureParameters ().GetTextureProjectionPrimitive ())->GetProjectionType () == TextureProjectionPrimitive.ProjectionType.Type.TPST_BOX) ? true : false;
+         // The projection primitive is only touched when texturing is supported and enabled.
+         if ((this.GetConfigurationGuiForm ().IsTextureSupported () == true) &&
+             (this.GetTextureParameters ().GetEnableTexture () == true))
+         {
+            // The getter's result is cast to a TextureProjectionPrimitive pointer and dereferenced
+            // once; the comparisons below use the copied type.
+            TextureProjectionPrimitive.ProjectionType.Type lProjectionType = ((TextureProjectionPrimitive*)this.GetTextureParameters ().GetTextureProjectionPrimitive ())->GetProjectionType ();
 
-         // All four conditions must hold; for example, a box projection with texturing enabled
-         // still hides the group box when the current scan is empty.
-         lState = ((this.GetConfigurationGuiForm ().IsTextureSupported () == true) && lState &&
-                   (this.GetTextureParameters ().GetEnableTexture () == true) &&
-                   (this.GetConfigurationGuiForm ().IsCurrentScanEmpty () == false)) ? true : false;
+            lState = (lProjectionType == TextureProjectionPrimitive.ProjectionType.Type.TPST_SPHERE ||
+                      lProjectionType == TextureProjectionPrimitive.ProjectionType.Type.TPST_CYLINDER ||
+                      lProjectionType == TextureProjectionPrimitive.ProjectionType.Type.TPST_BOX);
+
+            // A suitable projection still hides the group box when the current scan is empty.
+            lState = lState && (this.GetConfigurationGuiForm ().IsCurrentScanEmpty () == false);
+         }
 
          GroupBox lGroupBox = this.mpGroupBox;
          if (lGroupBox.Visible != lState)
